Code that keeps its own MonoV30Random can only ask Utility for an int in a range. Shuffling an array, taking a random element out of a list and making a weighted pick are all tied to generators the caller does not control, and weighted picks cannot be repeated from a seed at all. Let callers use their own generator for all of these, and for float ranges too, so a seeded sequence can be replayed without disturbing the shared one. Existing calls must keep their present results and sources of randomness, and all-zero weights must stay safe.

The gap is easiest to see at SpecificRandomRange. It takes a MonoV30Random from the caller and maps Next() into a range, so an owner of a private generator gets a repeatable int. Everything above that primitive ignores the idea: GetRandomArray and RandomToRemove call Range, which draws from the shared generator, and RandomIn calls UnityEngine.Random.Range. Boss skill code and the energy ball code already pass generators of their own for int draws, so the need for private sequences is established in the program.

The weighted pick is the worst case. The comment in RandomIn says outright that its picks are not reproduced by SetRandom, because the number comes from Unity's generator. A caller who wants a repeatable weighted choice would have to sum the weights and walk them by hand. Shuffles and removals are at least seedable, but only through the shared generator, where each draw also shifts what every later user of that generator receives.

I want overloads that take the generator as a last argument, unlike the one int helper, which takes it first. Switching RandomIn itself to the shared generator would be shorter, but it would change where existing picks come from and advance the shared sequence on every weighted pick. Map generation seeds that sequence, so extra draws could probably alter generated worlds. An optional parameter defaulting to null would also work for ordinary calls, but null would then mean the shared generator in one method and Unity's in another, which is a poor thing to leave to the reader.

For the shuffle and the removal, the existing signatures can simply forward to the new ones with systemRandom. SpecificRandomRange uses the same modulo mapping as Range, as its comment states, so the numbers and the count of draws do not move. Take the array 1, 2, 3 with Next() giving 4, 3 and 7. The positions are 4%3+0=1, then 3%2+1=2, then 7%1+2=2, and the result is 2, 3, 1. That holds today with the shared generator, and it holds afterwards whether those values come from the shared generator or a private one.

The removal works the same way. With four elements and Next() returning 10, the index is 10%4=2 in both forms. The empty-list check has to sit in the overload that does the work, ahead of any draw, because a range of zero would otherwise divide by zero. An empty list therefore still returns default(T) and leaves the generator where it was.

RandomIn needs a little more care, since its two forms must differ only in where the number comes from. I split the summing and the walk into two private helpers and let each public form supply its own number. With weights 1, 2, 5 the sum is 8. Today only Unity can produce the number, so no caller can fix the outcome. With a private generator whose Next() is 20, the number is 20%8=4; it passes the first weight leaving 3, passes the second leaving 1, and lands on index 2. The same generator state always gives that answer.

All-zero weights are the real trap. Unity's integer Range(0, 0) returns 0, while the modulo mapping would throw a divide-by-zero exception. The generator form therefore uses 0 directly when the sum is zero, and no draw is consumed in that case. Also, the present comment claims index 0 comes back for such weights, which is wrong: for weights 0, 0 the test 0 < 0 fails, and the pick falls through to the last index, 1. I keep that behaviour for both forms and state it correctly in the comment.

The generic RandomIn gets a matching overload with the same length check and the same ArgumentException text. Overload resolution stays clear: today's two-array calls have two arguments, the new generic form has three, and the new index form takes a MonoV30Random second, which an int array cannot become.

The float form of SpecificRandomRange scales NextDouble() between the bounds, so a draw of 0.25 over 2 to 6 gives 3. Calls with int bounds still bind to the int form, since an exact match beats a conversion to float. The int form's comment also needs rewording: it says the shared generator is left untouched, which no longer holds once the shuffle and the removal hand systemRandom to it.

A test should build two generators from one seed and check that shuffles, removals, weighted picks and float draws agree between them. It should also check that using a private generator leaves the next shared Range value unchanged after a fixed SetRandom, that the old shuffle and the new one agree for equal generator states, that an empty list consumes nothing, and that all-zero weights return the last index without throwing.

@@ -96,10 +96,16 @@
         /// </summary>
         /// <param name="arr"></param>
         public static void GetRandomArray(ref int[] arr) {
+            GetRandomArray(ref arr, systemRandom);
+        }
+        /// <summary>
+        /// Same shuffle, but every draw comes from the passed generator.
+        /// </summary>
+        public static void GetRandomArray(ref int[] arr, MonoV30Random SpecificRandom) {
             for (int i = 0; i < arr.Length; i++) {
                 // Picks from i up to the end, which includes i itself, so every permutation is
                 // reachable (Fisher–Yates).
-                int RedoPos = Range(i, arr.Length);
+                int RedoPos = SpecificRandomRange(SpecificRandom, i, arr.Length);
                 int temp = arr[i];
                 arr[i] = arr[RedoPos];
                 arr[RedoPos] = temp;
@@ -110,10 +116,16 @@
         /// 返回后不会再将取出的元素放回去
         /// </summary>
         public static T RandomToRemove<T>(List<T> list) {
+            return RandomToRemove(list, systemRandom);
+        }
+        /// <summary>
+        /// Same removal, but the draw comes from the passed generator. An empty list draws nothing.
+        /// </summary>
+        public static T RandomToRemove<T>(List<T> list, MonoV30Random SpecificRandom) {
             if (list.Count == 0) {
                 return default(T);
             }
-            int index = Range(0, list.Count);
+            int index = SpecificRandomRange(SpecificRandom, 0, list.Count);
             T t = list[index];
             list.RemoveAt(index);
             return t;
@@ -124,14 +136,31 @@
         /// <param name="weight">权重数组，如果权重是1^^2^^5，则可以返回0（可能性为12.5%）, 1（可能性为25%） , 2 （可能性为62.5%）</param>
         /// <returns>权重的索引</returns>
         public static int RandomIn(int[] weight) {
+            // Uses Unity's generator, so these weighted picks are not reproduced by SetRandom.
+            return IndexByWeight(weight, UnityEngine.Random.Range(0, SumOfWeight(weight)));
+        }
+        /// <summary>
+        /// Same weighted pick, but the draw comes from the passed generator, so it can be
+        /// repeated from a seed.
+        /// </summary>
+        public static int RandomIn(int[] weight, MonoV30Random SpecificRandom) {
+            int sum = SumOfWeight(weight);
+            // Unity's Range(0,0) returns 0, but the modulo mapping would divide by zero.
+            int rand = sum == 0 ? 0 : SpecificRandomRange(SpecificRandom, 0, sum);
+            return IndexByWeight(weight, rand);
+        }
+
+        private static int SumOfWeight(int[] weight) {
             int sum = 0;
             foreach(int w in weight) {
                 sum += w;
             }
-            // Uses Unity's generator, so weighted picks are not reproduced by SetRandom. For
-            // weights 1,2,5 the sum is 8: a rand of 0 gives 0, 1-2 gives 1, 3-7 gives 2. An
-            // all-zero weight array makes Range(0,0) return 0, so index 0 is returned.
-            int rand = UnityEngine.Random.Range(0, sum);
+            return sum;
+        }
+
+        private static int IndexByWeight(int[] weight, int rand) {
+            // For weights 1,2,5 the sum is 8: a rand of 0 gives 0, 1-2 gives 1, 3-7 gives 2.
+            // With all-zero weights rand is 0 and no test passes, so the last index is returned.
             // The last index is never tested; whatever is left over falls through to it.
             for(int i = 0, e= weight.Length - 1; i < e; i++) {
                 if(rand < weight[i]) {
@@ -157,6 +186,14 @@
             return values[RandomIn(weight)];
         }
 
+        /// <summary>
+        /// Same weighted pick of a value, but the draw comes from the passed generator.
+        /// </summary>
+        public static T RandomIn<T>(T[] values, int[] weight, MonoV30Random SpecificRandom) {
+            if(weight.Length != values.Length) { throw new ArgumentException("随机配置数组大小不一致"); }
+            return values[RandomIn(weight, SpecificRandom)];
+        }
+
 
 
         public static long GetCurMemory() {
@@ -194,9 +231,15 @@
         }
 
         public static int SpecificRandomRange(MonoV30Random SpecificRandom, int begin, int end) {
-            // Same modulo mapping as Range, but uses the passed generator so the shared one is
-            // left untouched.
+            // Same modulo mapping as Range, but draws only from the passed generator.
             return (SpecificRandom.Next() % (end - (begin))) + (begin);
+        }
+
+        /// <summary>
+        /// Float in [begin, end) drawn only from the passed generator.
+        /// </summary>
+        public static float SpecificRandomRange(MonoV30Random SpecificRandom, float begin, float end) {
+            return (float)(SpecificRandom.NextDouble() * (end - begin) + begin);
         }
 
         /// <summary>
